Each site and keyword pair is checked on several search engines, and the filter grid has a column per engine, but the stored-record queries cannot tell engines apart. Best position, latest position and the daily, weekly and monthly changes all mix checks from every engine for the same pair. A move from one engine's rank to another's then shows up as a rank change that never happened. These queries should be answerable for one search engine. The current two-argument calls must keep returning exactly what they return today.

Every query in SiteInfoStorage that takes both a Url and a Keyword decides whether a record belongs to a request with the same test: Url equal to strUrl and Keyword equal to strKeyword, both compared ordinally. SiteInfo also carries a SearchEngine field, but no query reads it. The header comment says so outright: checks from different engines for the same pair are mixed together.

That matters most for the change methods. GetDailyChange, GetWeeklyChange and GetMonthlyChange pick the oldest and the newest matching record inside their window and subtract the newest Position from the oldest. When those two records come from different engines, the result measures the gap between two rankings, not movement on either one.

Here is a concrete daily case. Take a pair with a Google check at position 12 recorded 20 hours ago and a Bing check at 30 recorded 1 hour ago. Today GetDailyChange takes the 12 as oldest and the 30 as newest, and reports 12 − 30 = −18, an 18-place drop. Neither engine moved. Each had a single check in the window, so per engine the honest answer is 0.

The 500 substitution makes it worse in the weekly case. Suppose a Bing check six days ago has Position 0 and a Google check now has 8. GetWeeklyChange currently returns 500 − 8 = 492, a huge apparent gain. Restricted to Google, the window holds one record and the answer is 0.

GetLatestPosition and GetBestPosition have the same blindness. With Google at 5 one hour ago and Bing at 30 two hours ago, the latest position is 5 whichever engine the caller has in mind. The best position is the minimum across all engines, so a strong rank on one engine hides a weak one on another. SitesFilter has separate SearchEngine, Position, TopPosition, DailyChange, WeekChange and MonthChange columns. That suggests the grid probably shows a row per engine and would want exactly these five figures per engine.

I keep every existing signature working unchanged. Callers pass two strings today and must get the same numbers. Each of the five methods therefore keeps its two-argument form, which becomes a one-line delegation to a new three-argument form with a null engine. I add overloads rather than optional parameters. Nothing in this class uses optional parameters, and overloads keep existing compiled callers binding to the same method.

The matching rule moves into one private static helper, IsMatch. It returns true when Url and Keyword match and either strSearchEngine is null or SiteInfo.SearchEngine equals it. With a null engine the helper reduces exactly to the old condition, so the delegating two-argument forms behave identically by construction, not by careful copying. The alternative is to paste an extra engine clause into five conditions. That would make it easy for one copy to drift, for example by someone treating an empty string as "any" in one method and not in another. One helper keeps the rule in one place.

Only the match test changes. The windows stay as they are: the strict 24-hour comparison in GetDailyChange, the inclusive seven-day start in GetWeeklyChange, and the inclusive AddMonths(-1) start in GetMonthlyChange. The oldest and newest selection, the 500 substitution and the tie-breaking by list order are also unchanged. The three-argument forms simply see fewer records. In particular, a single matching record in the window still yields 0, and no match still yields 0.

Because the comparison stays ordinal, "Google" and "google" are different engines. That is consistent with how Url and Keyword are already compared. A record whose SearchEngine is null is only reached through the null filter, meaning all engines. An empty-string filter matches only records stored with an empty engine name; it is not a wildcard. I treat only null as "every engine", because an empty string is a legitimate stored value and should stay distinguishable.

I leave HasRecentCheck, GetLatestResultsForKeyword, GetHistory and GetDailyChangeAgainstPrevious alone. HasRecentCheck probably answers whether the pair has been checked at all, which is engine-independent. The other two list records and hand them back, so a caller can already read SearchEngine from them. GetDailyChangeAgainstPrevious has its own order-dependent previous-record logic, and widening it is a separate question. The header comment currently says SearchEngine is never part of a match, which becomes false. I rewrite it to say which queries can be restricted to one engine and which still always mix.

The doc comment on GetBestPosition keeps its example, since positions 0, 14 and 9 still give 9 in the two-argument form. I note there that checks from every engine are combined. The existing summaries on the other methods describe window and sign rules that still hold for both forms, so they remain accurate. The new overloads each get a short summary saying they narrow to one engine and that null takes every engine.

For placement, IsMatch goes directly before GetBestPosition, the first method that uses it. In each of the five methods the change is confined to the signature, the new delegating form above it, and the one match condition inside the loop. The loop bodies, the null checks on the oldest record and the position arithmetic keep their current lines.

Tests should pin several things. Each two-argument method must return the same value as the three-argument form with null, over the same mixed-engine data. With Google 12 at 20 hours ago and Bing 30 at 1 hour ago, GetDailyChange(url, kw) must stay −18, as it is today, while GetDailyChange with "Google" and with "Bing" must both give 0. With Bing 0 six days ago and Google 8 now, GetWeeklyChange must stay 492 without an engine and give 0 for "Google". GetLatestPosition with "Bing" must return 30 when a newer Google record at 5 exists. GetBestPosition with an engine must ignore smaller positions recorded on other engines. A case-mismatched engine name must find nothing and give 0. Finally, the daily boundary should be covered: a record exactly 24 hours old stays out of the daily window for a filtered call as well.

@@ -2,9 +2,12 @@
  * Holds rank-check records for sites and keywords and answers queries over them. Site pairs one
  * Url with its Keywords, and SiteInfo records one check: a Url, a Keyword, a search engine name, a
  * Position and a LastCheck time. SiteInfoStorage keeps every SiteInfo in HistoricalData, and each
- * query method scans that whole list, matching on Url and Keyword with ordinal string equality;
- * SearchEngine is never part of a match, so checks from different engines for the same pair are
- * mixed together. The change methods pick the oldest and newest matching records inside a window
+ * query method scans that whole list, matching on Url and Keyword with ordinal string equality.
+ * The best, latest, daily, weekly and monthly queries can also be narrowed to one SearchEngine,
+ * compared the same way; without an engine, or with null, checks from different engines for the
+ * same pair are mixed together, and HasRecentCheck, GetLatestResultsForKeyword, GetHistory and
+ * GetDailyChangeAgainstPrevious always mix them. The change methods pick the oldest and newest
+ * matching records inside a window
  * measured back from DateTime.Now and subtract their positions, substituting 500 for a Position of
  * 0. SitesFilter holds one string per grid column.
  */
@@ -181,16 +184,36 @@
         }
 
         /// <summary>
+        /// Tells whether a record belongs to the pair and, when strSearchEngine is not null, to
+        /// that search engine. All three names use ordinal string equality.
+        /// </summary>
+        private static bool IsMatch(SiteInfo objSiteInfo, string strUrl, string strKeyword,
+            string strSearchEngine)
+        {
+            return objSiteInfo.Url == strUrl && objSiteInfo.Keyword == strKeyword
+                && (strSearchEngine == null || objSiteInfo.SearchEngine == strSearchEngine);
+        }
+
+        /// <summary>
         /// Returns the smallest positive Position for the pair, or 0 when none is positive. For
-        /// example, positions 0, 14 and 9 give 9.
+        /// example, positions 0, 14 and 9 give 9. Checks from every search engine are combined.
         /// </summary>
         public int GetBestPosition(string strUrl, string strKeyword)
         {
+            return GetBestPosition(strUrl, strKeyword, null);
+        }
+
+        /// <summary>
+        /// Like GetBestPosition(strUrl, strKeyword), but only over checks from strSearchEngine;
+        /// null takes every engine.
+        /// </summary>
+        public int GetBestPosition(string strUrl, string strKeyword, string strSearchEngine)
+        {
             int intResult = 0;
 
             foreach (SiteInfo objSiteInfo in HistoricalData)
             {
-                if (objSiteInfo.Url == strUrl && objSiteInfo.Keyword == strKeyword)
+                if (IsMatch(objSiteInfo, strUrl, strKeyword, strSearchEngine))
                 {
                     if (objSiteInfo.Position > 0)
                     {
@@ -217,11 +240,20 @@
         /// </summary>
         public int GetLatestPosition(string strUrl, string strKeyword)
         {
+            return GetLatestPosition(strUrl, strKeyword, null);
+        }
+
+        /// <summary>
+        /// Like GetLatestPosition(strUrl, strKeyword), but only over checks from strSearchEngine;
+        /// null takes every engine.
+        /// </summary>
+        public int GetLatestPosition(string strUrl, string strKeyword, string strSearchEngine)
+        {
             SiteInfo objFoundedResult = null;
 
             foreach (SiteInfo objSiteInfo in HistoricalData)
             {
-                if (objSiteInfo.Url == strUrl && objSiteInfo.Keyword == strKeyword)
+                if (IsMatch(objSiteInfo, strUrl, strKeyword, strSearchEngine))
                 {
                     // The first match is taken unconditionally so the next comparison has
                     // something to compare against. It then compares with itself and stays.
@@ -251,13 +283,22 @@
         /// </summary>
         public int GetDailyChange(string strUrl, string strKeyword)
         {
+            return GetDailyChange(strUrl, strKeyword, null);
+        }
+
+        /// <summary>
+        /// Like GetDailyChange(strUrl, strKeyword), but the oldest and newest checks are chosen
+        /// only among checks from strSearchEngine; null takes every engine.
+        /// </summary>
+        public int GetDailyChange(string strUrl, string strKeyword, string strSearchEngine)
+        {
             SiteInfo objOldestCheck = null;
             SiteInfo objNewestCheck = null;
             DateTime dtmNow = DateTime.Now;
 
             foreach (SiteInfo objSiteInfo in HistoricalData)
             {
-                if (objSiteInfo.Url == strUrl && objSiteInfo.Keyword == strKeyword)
+                if (IsMatch(objSiteInfo, strUrl, strKeyword, strSearchEngine))
                 {
                     // The comparison is strict, so a record exactly 24 hours old is outside this
                     // window, whereas the weekly and monthly windows include their boundary.
@@ -395,13 +436,22 @@
         /// </summary>
         public int GetWeeklyChange(string strUrl, string strKeyword)
         {
+            return GetWeeklyChange(strUrl, strKeyword, null);
+        }
+
+        /// <summary>
+        /// Like GetWeeklyChange(strUrl, strKeyword), but the oldest and newest checks are chosen
+        /// only among checks from strSearchEngine; null takes every engine.
+        /// </summary>
+        public int GetWeeklyChange(string strUrl, string strKeyword, string strSearchEngine)
+        {
             SiteInfo objOldestCheck = null;
             SiteInfo objNewestCheck = null;
             DateTime dtmWindowStart = DateTime.Now.Subtract(TimeSpan.FromDays(7));
 
             foreach (SiteInfo objSiteInfo in HistoricalData)
             {
-                if (objSiteInfo.Url == strUrl && objSiteInfo.Keyword == strKeyword)
+                if (IsMatch(objSiteInfo, strUrl, strKeyword, strSearchEngine))
                 {
                     if (objSiteInfo.LastCheck >= dtmWindowStart)
                     {
@@ -447,6 +497,15 @@
         }
 
         public int GetMonthlyChange(string strUrl, string strKeyword)
+        {
+            return GetMonthlyChange(strUrl, strKeyword, null);
+        }
+
+        /// <summary>
+        /// Like GetMonthlyChange(strUrl, strKeyword), but the oldest and newest checks are chosen
+        /// only among checks from strSearchEngine; null takes every engine.
+        /// </summary>
+        public int GetMonthlyChange(string strUrl, string strKeyword, string strSearchEngine)
         {
             SiteInfo objOldestCheck = null;
             SiteInfo objNewestCheck = null;
@@ -456,7 +515,7 @@
 
             foreach (SiteInfo objSiteInfo in HistoricalData)
             {
-                if (objSiteInfo.Url == strUrl && objSiteInfo.Keyword == strKeyword)
+                if (IsMatch(objSiteInfo, strUrl, strKeyword, strSearchEngine))
                 {
                     if (objSiteInfo.LastCheck >= dtmWindowStart)
                     {
